A SelectInstrument key binding can carry a list of instruments, but only the first one ever counts. Pressing the key while that first instrument is shown does nothing, and if the first one cannot be used the press fails even though a later one could be selected. Make repeated presses step through the list: go to the next usable instrument after the one shown, wrap at the end, and start from the top when the ticket shows something else. Unusable entries are passed over. Bindings with a single instrument must behave exactly as they do now.

The parameters for a SelectInstrument key carry a list, `InstrumentPersistDataList`, yet every read of it uses index 0. `ShouldIgnoreAction` resolves entry 0 and compares it with the instrument on the ticket, and `ActionSetInstrument` resolves entry 0 twice, once to select it and once to choose an error. Anything after the first entry is dead weight, so a trader who wants to flip between two or three instruments needs a key for each of them.

Take a list of A and B, both usable. With A shown, the present check resolves A, finds it equal to the current instrument and reports the action as one to skip, so the press does nothing useful. With B shown, it resolves A, which differs, and A gets selected. B is never reachable through this key. Under the new rule, A shown leads to B, B shown leads back to A, and an unrelated C shown leads to A, because the search then starts at the top.

The second gap is a first entry that cannot be used. If the list is X then B and X fails the lookup with `onlyValidIfExists: true`, the handler goes straight to the branch that picks an error text, although B is perfectly good. After the change the search passes over X and lands on B. That turns a failure into a success for such a binding, which is a difference the task asks for.

Both methods have to agree on which entry a press is aimed at. If only `ActionSetInstrument` learned to step, the check that runs ahead of it would still see A shown and A in first place, and would swallow the press before the handler got a chance. So I put the choice in one private method, `GetTargetInstrumentIndex`, and let both places ask it. It returns a position and not a resolved instrument, because each caller needs its own kind of lookup on the chosen entry.

I prefer deriving the position from the instrument on the ticket over remembering the last position in a field. A stored counter would drift as soon as the user picked an instrument by mouse or through another key, and it would need one value per binding. Reading `GetInstrument()` each time keeps the helper free of that state, and it means the check and the handler reach the same answer as long as the ticket does not change between them.

Finding the shown instrument uses the lookup with `onlyValidIfExists: false`, the same one `ShouldIgnoreAction` already compares against the current instrument. Choosing the next one uses the strict lookup, the same one `ActionSetInstrument` requires before it selects. That way the search never picks a candidate the handler would then refuse, apart from the fallback case, where no candidate exists at all.

The fallback deserves care. If the shown instrument is in the list and nothing else is usable, the method returns the shown entry's own position. `ShouldIgnoreAction` then sees equality and treats the press as handled, which is how a press on the instrument already shown is answered today. If the shown instrument is not in the list and every entry is unusable, the result is 0, so the second lookup in the handler judges the first entry and picks its message from that one, as it does at present.

A list of one returns 0 before any searching, so both callers resolve exactly the entry they resolve now, with the same lookups and the same results. That matters because single-instrument bindings are probably the common case. The trade ticket constructs the helper with itself as the provider, and neither the constructor nor the static message method changes, so nothing is needed there.

A repeated entry is the awkward input. With A, A, B and A shown, simply moving one place on would hit the second A, the check would call it already selected, and the key would be stuck. The search therefore also skips any entry that resolves to the shown instrument, and goes to B. A list such as A, B, A, C still has a limit: the shown instrument is matched to its first position, so from A the next stop is always B and C is not reached. I accept that, since listing an instrument twice has no clear meaning in a cycle.

Tests should pin A and B alternating with wrap-around, an unlisted instrument leading to the first usable entry, an unusable entry in first or middle place being passed over, and the shown instrument being the only usable one, where `ShouldIgnoreAction` returns true. One more should hold a single-entry list to its present results, both when its instrument is shown and when it is not. The comments that speak of the first entry only become false, so they need to follow the new rule. Whether `IsInstrumentPersistDataValid` accepts a list with some bad entries still has to be checked; if it does not, such bindings keep failing earlier.

@@ -78,8 +78,8 @@
         /// Returns true when the caller should skip the action. While an order is being edited, the
         /// actions that would change instrument, arming, prices, trades or account are blocked,
         /// while SetQuantity and QuantityUp/Down still pass. A SelectInstrument aimed at the
-        /// instrument already shown is treated as handled after redisplaying the last instrument
-        /// error.
+        /// instrument already shown, with no other usable instrument in its list, is treated as
+        /// handled after redisplaying the last instrument error.
         /// </summary>
         public bool ShouldIgnoreAction(TradingAction tradingAction, ModuleParameters mParams)
         {
@@ -91,12 +91,12 @@
                 return true;
             }
 
-            // mParams may be null here. Only the first entry of InstrumentPersistDataList is read,
-            // and the lookup uses onlyValidIfExists: false, unlike the first lookup in
-            // ActionSetInstrument.
+            // mParams may be null here. The entry is the one ActionSetInstrument would select, but
+            // the lookup uses onlyValidIfExists: false, unlike the first lookup there.
             if (mParams != null && mParams.IsInstrumentPersistDataValid)
             {
-                InstrumentData paramInstr = _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(mParams.InstrumentPersistDataList[0], onlyValidIfExists: false);
+                var targetData = mParams.InstrumentPersistDataList[GetTargetInstrumentIndex(mParams)];
+                InstrumentData paramInstr = _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(targetData, onlyValidIfExists: false);
                 InstrumentData currentInstrument = _moduleOnKeyActionInfoProvider.GetInstrument();
                 //If we want to select the instrument we are already on, we should return gracefully 
                 if (tradingAction == TradingAction.SelectInstrument && paramInstr == currentInstrument)
@@ -117,9 +117,51 @@
             return string.Format(Strings.KeybindingFailedToProcessAction1, StringHelper.GetString(tradingAction));
         }
 
+        /// <summary>
+        /// Returns the position in InstrumentPersistDataList that a SelectInstrument key press aims
+        /// at. A single entry is always position 0. With several, the search starts after the
+        /// instrument already shown, or at the top if it is not in the list, wraps around and takes
+        /// the first other instrument that is usable. If there is none, the result is the position
+        /// of the shown instrument, or 0 if it is not in the list.
+        /// </summary>
+        private int GetTargetInstrumentIndex(ModuleParameters mParams)
+        {
+            int count = mParams.InstrumentPersistDataList.Count();
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            InstrumentData currentInstrument = _moduleOnKeyActionInfoProvider.GetInstrument();
+            int currentIndex = -1;
+            for (int i = 0; i < count && currentIndex < 0; i++)
+            {
+                if (_moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(mParams.InstrumentPersistDataList[i], onlyValidIfExists: false) == currentInstrument)
+                {
+                    currentIndex = i;
+                }
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (currentIndex + step) % count;
+                var candidateData = mParams.InstrumentPersistDataList[index];
+                // Entries that repeat the shown instrument are skipped too, otherwise the key
+                // would get stuck on them.
+                if (_moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(candidateData, onlyValidIfExists: false) != currentInstrument
+                    && _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(candidateData, onlyValidIfExists: true).IsValid)
+                {
+                    return index;
+                }
+            }
+
+            return Math.Max(currentIndex, 0);
+        }
+
         #region Specific ActionMethods
         /// <summary>
-        /// Selects the instrument from the first persisted entry. The first lookup asks for an
+        /// Selects the instrument from the persisted entry that GetTargetInstrumentIndex picks, so
+        /// repeated presses step through a list of several. The first lookup asks for an
         /// instrument that is only valid if it exists. If that is not valid, a second lookup
         /// without the restriction only decides the message: valid but not tradable gives the
         /// not-tradable error, and anything else gives the not-valid error. mParams must be
@@ -130,7 +172,8 @@
             bool result = false;
             if (mParams.IsInstrumentPersistDataValid)
             {
-                InstrumentData instrument = _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(mParams.InstrumentPersistDataList[0], onlyValidIfExists: true);
+                var targetData = mParams.InstrumentPersistDataList[GetTargetInstrumentIndex(mParams)];
+                InstrumentData instrument = _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(targetData, onlyValidIfExists: true);
                 if (instrument.IsValid)
                 {
                     _moduleOnKeyActionInfoProvider.SelectInstrument(instrument, true);
@@ -141,7 +184,7 @@
                 }
                 else
                 {
-                    instrument = _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(mParams.InstrumentPersistDataList[0], onlyValidIfExists: false);
+                    instrument = _moduleOnKeyActionInfoProvider.GetInstrumentFromPersistData(targetData, onlyValidIfExists: false);
                     if (instrument.IsValid && !instrument.IsTradable)
                     {
                         error = Strings.KeybindingInstrumentNotTradable;
